The bot only tweets every five minutes. That figure is fixed in several places in the main window: the countdown reset, the clock-mark rounding, the "exact mark" step and the status text. Running it at any other pace means editing code in several spots that must all agree. The interval should be a setting on the window, defaulting to five minutes. It must be a whole number of minutes that divides an hour, so the first tweet still lands on a clock mark. The setting takes effect when Start is pressed, and the status box should show the interval in use.

Today the window hard-codes five minutes in four places. GetNextFiveMinuteInterval rounds the start minute up with `iIndex % 5`. InitializeFiveMinuteCountdown adds 5 when the start minute is already on a mark. Main resets `iFiveMinuteCountdown` to 300 and writes "5 minute interval reached." A different pace means finding and changing all four consistently. The header comment describes the same fixed numbers, so it also has to follow.

I want one public `IntervalMinutes` property that defaults to 5, so the window behaves exactly as now unless someone sets it. The setter rejects values that do not divide 60: below 1, above 60, or with `60 % value != 0`. It throws ArgumentOutOfRangeException. The `value < 1` test comes first, so the modulus never divides by zero. Divisors of 60 are needed because the first countdown aims at the next clock mark. With seven minutes, the mark after 56 would be 63, and the rollover logic only knows how to wrap 60 to minute 0 of the next hour. Rejecting the value up front is cleaner than inventing a meaning for uneven marks.

Changing the interval while the timer runs would be awkward. The countdown was sized for the old interval, and Main would then reset to the new length at an unaligned moment. So I keep a second field, `iActiveIntervalMinutes`. StartTimer copies the setting into it just before calling InitializeFiveMinuteCountdown, and every use inside a session reads the active copy. A new value therefore applies at the next Start, which realigns to the clock anyway. This matches how Start already replaces the timer, and Timer_Tick already ignores ticks from a replaced timer.

I could keep a constant and just replace the literals. That removes the duplication but still needs a rebuild to change the pace, and the task asks for a setting. I could also pass the interval as a parameter to InitializeFiveMinuteCountdown. But that method is public, so I leave its name and signature alone and have it read the active field. Any outside caller keeps getting the five-minute result until a Start runs with another interval, since the field starts at 5. GetNextFiveMinuteInterval is private, so I rename it to GetNextIntervalMark and give it the interval as an argument. Its old name would be wrong for other intervals.

The loop in that helper runs `while (iIndex <= 60)` and stops at the first value where `iIndex % Interval == 0`. Because Interval divides 60, it always stops at 60 at the latest. The `iMinutes == 60` rollover to the next hour therefore still covers every case. On an exact mark the step becomes `iMinutes += iActiveIntervalMinutes`. That can produce 60, for example at minute 30 with a 30-minute interval. DateTime.Today.AddHours(iHour).AddMinutes(60) handles that by moving to the next hour.

The return value needs a real fix. Today it is `TimeDifference.Minutes * 60 + TimeDifference.Seconds + 1`, and the comment admits whole hours are ignored because the gap stays within five minutes. With a 60-minute interval the gap can reach a full hour. Starting at exactly 10:00:00.000 gives minute 0 on a mark, a target of 11:00, and a gap of 1:00:00. Minutes and Seconds are both 0, so the current formula would return 1 and tweet one second later. Using `(int)TimeDifference.TotalSeconds + 1` gives 3601 there. For any gap under an hour, truncating TotalSeconds equals Minutes*60+Seconds, so five-minute behaviour is unchanged. I update the comment to say this.

Some worked values. At 10:07:30 with the default, the next mark is 10, the gap is 2:30, and both formulas give 151 seconds. After each tweet Main resets to 5*60 = 300, as before. With IntervalMinutes at 15 and the same start, GetNextIntervalMark(7, 15) gives 15. The target is 10:15:00, the gap 7:30, so the countdown is 451. After each tweet it resets to 900, and the status reads "15 minute interval reached." At 10:00:20 with 60, the mark is 0. That equals the current minute, so 60 is added and the target becomes 11:00:00, giving 3581 seconds.

Users will notice two differences. The "interval reached" line now prints the active interval, which is the same text as today at the default. StartTimer also appends a line reporting the interval, so it is clear which pace a session uses when the setting differs from five. The session-start line keeps its wording. The header comment is reworded to describe the configurable interval and that it is read on Start.

One existing weakness stays as it is. InitializeFiveMinuteCountdown mixes StartDate.Minute with DateTime.Now, and on error it returns 0, after which the countdown goes negative and never fires. Neither is caused or worsened by this work, and changing the error path would alter behaviour the task does not ask for. The field `iFiveMinuteCountdown` keeps its name. It is private, but renaming it would only add noise.

Tests should cover the setter: 1, 5, 15, 30 and 60 are accepted, while 0, 7, 61 and negatives throw. Changing the setting mid-session must not change the countdown until the next Start. The countdown should be checked with the default at 10:07:30 (151), with 15 at the same time (451), and on an exact hour with 60, where the result is about an hour rather than 1. Main's reset after zero should equal the active interval times 60.

@@ -1,8 +1,10 @@
 /*
  * Main window: it shows the account's timeline at startup and on Refresh, and Start runs a
- * one-second DispatcherTimer whose ticks update a clock and a seconds countdown. The first
- * countdown is sized to reach the next five-minute mark on the clock, and after that it restarts
- * at 300 seconds. Each time it reaches zero, a fresh Twittibot posts a tweet on a background
+ * one-second DispatcherTimer whose ticks update a clock and a seconds countdown. The tweet
+ * interval is five minutes unless IntervalMinutes is set to another whole number of minutes that
+ * divides an hour; the value is read when Start is pressed. The first countdown is sized to reach
+ * the next mark of that interval on the clock, and after that it restarts at the interval's
+ * length in seconds. Each time it reaches zero, a fresh Twittibot posts a tweet on a background
  * thread, so the database and network work runs off the UI thread.
  */
 using System;
@@ -20,6 +22,25 @@
 		System.Windows.Threading.DispatcherTimer timer;
 		private bool blnIntervalReached = false;
 		private int iFiveMinuteCountdown;
+		private int iIntervalMinutes = 5;
+		private int iActiveIntervalMinutes = 5;
+		/// <summary>
+		/// Minutes between tweets. Must divide an hour evenly (1, 2, 3, 4, 5, 6, 10, 12, 15, 20,
+		/// 30 or 60) so the first tweet lands on a clock mark. Takes effect on the next Start.
+		/// </summary>
+		public int IntervalMinutes
+		{
+			get { return iIntervalMinutes; }
+			set
+			{
+				if (value < 1 || value > 60 || 60 % value != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The interval must be a whole number of minutes that divides 60 evenly.");
+				}
+				iIntervalMinutes = value;
+			}
+		}
 		private string mstrErrorMessage;
 		Twittibot oTwittiBot;
 		public Window1()
@@ -63,9 +84,9 @@
 			
 			try
 			{
-				iMinutes = GetNextFiveMinuteInterval(StartDate.Minute);
-				// At minutes 56–59 the next mark is 60, which rolls over to minute 0 of the next
-				// hour.
+				iMinutes = GetNextIntervalMark(StartDate.Minute, iActiveIntervalMinutes);
+				// Past the hour's last mark (minutes 56–59 with five minutes) the next mark is 60,
+				// which rolls over to minute 0 of the next hour.
 				if (iMinutes == 60)
 				{
 					iHour = DateTime.Now.Hour + 1;
@@ -75,19 +96,19 @@
 				{
 					iHour = DateTime.Now.Hour;
 				}
-				// Starting exactly on a mark, e.g. 10:15:20, targets 10:20 rather than a time
-				// already past.
+				// Starting exactly on a mark, e.g. 10:15:20 with five minutes, targets 10:20 rather
+				// than a time already past.
 				if (iMinutes == DateTime.Now.Minute)
 				{
-					iMinutes += 5;
+					iMinutes += iActiveIntervalMinutes;
 				}
 				TimeDifference = DateTime.Today.AddHours(iHour)
 												.AddMinutes(iMinutes)
 												.Subtract(DateTime.Now);
-				// At 10:07:30 the target is 10:10:00, a gap of 2:30, giving 2*60+30+1 = 151
-				// seconds; whole hours are ignored, which is fine because the gap stays within
-				// five minutes.
-				iReturn = ( TimeDifference.Minutes * 60 ) + TimeDifference.Seconds + 1;
+				// At 10:07:30 with five minutes the target is 10:10:00, a gap of 2:30, giving
+				// 150+1 = 151 seconds. TotalSeconds keeps a full-hour gap, possible with a
+				// 60-minute interval, from being cut down to its minutes and seconds.
+				iReturn = (int)TimeDifference.TotalSeconds + 1;
 			}
 			catch (Exception Ex)
 			{
@@ -110,28 +131,29 @@
 			if(iFiveMinuteCountdown == 0)
 			{
 				txtStatus.Text += DateTime.Now.TimeOfDay.ToString() + "\r\n";
-				txtStatus.Text += "5 minute interval reached.\r\n";
+				txtStatus.Text += iActiveIntervalMinutes.ToString() + " minute interval reached.\r\n";
 				txtStatus.Text += "----------------------------------------------\r\n";
 				oTwittiBot = new Twittibot();
 				System.Threading.Thread oThread = 
 					new System.Threading.Thread(new System.Threading.ThreadStart( oTwittiBot.Tweet ) );
 				oThread.Start();
-				// 300 seconds is five minutes, so later tweets follow at that spacing.
-				iFiveMinuteCountdown = 300;
-			}
-		}
-		private int GetNextFiveMinuteInterval(int Minutes)
+				// The interval in seconds (300 for five minutes), so later tweets follow at that
+				// spacing.
+				iFiveMinuteCountdown = iActiveIntervalMinutes * 60;
+			}
+		}
+		private int GetNextIntervalMark(int Minutes, int Interval)
 		{
 			int iModulus;
 			int iIndex = 0;
 			try
 			{
 				iIndex = Minutes;
-				// Counts up to the first multiple of 5, e.g. 7 gives 10, 15 stays 15, and 56–59
-				// give 60.
+				// Counts up to the first multiple of Interval; with 5, 7 gives 10, 15 stays 15 and
+				// 56–59 give 60. Interval divides 60, so the loop always stops by 60.
 				while (iIndex <= 60)
 				{
-					iModulus = iIndex % 5;
+					iModulus = iIndex % Interval;
 					if (iModulus == 0)
 					{
 						break;
@@ -173,8 +195,11 @@
 													DateTime.Now.Hour,
 													DateTime.Now.Minute,
 													DateTime.Now.Second);
+			// The interval is fixed for the session so a later change cannot misalign the countdown.
+			iActiveIntervalMinutes = iIntervalMinutes;
 			iFiveMinuteCountdown = InitializeFiveMinuteCountdown( dtStartDate );
 			txtStatus.Text += "Running...current session started at " + DateTime.Now.ToString() + "\r\n";
+			txtStatus.Text += "Tweeting every " + iActiveIntervalMinutes.ToString() + " minute(s).\r\n";
 		}
 		private void btnRefresh_Click(object sender, RoutedEventArgs e)
 		{
